An uncollected power-up drop stays fully visible for exactly ten seconds and then vanishes without warning. Players get no hint that an item is about to disappear, so it feels like it is taken away at random. The ten seconds are also fixed in code, so a designer cannot give one power-up longer or shorter than another.

Wanted: drops blink during the last few seconds before they despawn. The lifetime, the length of the warning and the blink speed should be set per prefab in the inspector. Defaults keep the current ten-second lifetime. A recycled item must always come back fully visible, and it can still be collected while it blinks.

Right now `OnEnable` cancels any pending invokes and schedules `Deactive` with a literal 10. `Deactive` hands the object back to the "Effect" pool, but only if `gameObject.activeSelf` is still true. Between enable and despawn nothing happens visually. The item sits there until it disappears. The header comment also states the fixed ten seconds, so that text has to change along with the behaviour.

The missing piece is a warning phase plus a tunable lifetime. I'll add three public fields so designers can set them per prefab without code changes. `lifeTime` defaults to 10f, which keeps the current timing for every existing prefab. `blinkDuration` defaults to 3f and sets how long before despawn the blinking starts. `blinkInterval` defaults to 0.15f and sets the time between visibility toggles.

For the mechanism I'll stay with what the class already uses, Invoke by method name, rather than add a coroutine or an Update loop. `OnEnable` already relies on `CancelInvoke()` to clear state from the previous pooled use. The blink invokes get cleared by that same call for free. A coroutine would need its own stop logic and would behave differently when the object is deactivated by the pool. `OnEnable` will schedule `Deactive` at `lifeTime`, and a `StartBlink` at `Mathf.Max(0f, lifeTime - blinkDuration)`. `StartBlink` then starts an `InvokeRepeating` of `ToggleBlink` every `blinkInterval` seconds.

Visibility is handled by one helper, `SetVisible`. It records the state in a `blinkVisible` bool and enables or disables every `Renderer` under the item. The renderers are fetched once with `GetComponentsInChildren<Renderer>(true)` and cached, because the same pooled instance is reused many times. Some objects have no renderer, for example the bare DropItem objects built in the play tests with only a Rigidbody2D added. For those the array is simply empty and the loop does nothing, so no null handling beyond a per-entry check is needed.

Hiding renderers brings a pooling hazard. If the item despawns while hidden, the next spawn from the pool would be invisible. I guard against this twice:
- `OnEnable` calls `SetVisible(true)` right after `CancelInvoke()`.
- `Deactive`, inside its existing `activeSelf` branch, cancels `StartBlink` and `ToggleBlink` by name and restores visibility before calling `MyPool.DespawnObj`.

I cancel only those two names in `Deactive`, not everything. That keeps the existing pending-`Deactive` behaviour exactly as it is. Any leftover `Deactive` call after a pickup still lands on an inactive object and is ignored by the guard.

Collection during the blink keeps working. Blinking only touches renderers, never the collider. `OnTriggerEnter2D` still calls `OnGetItem`, which ends in `Deactive`, and that now also stops the blink and restores visibility. `SpawnItem` and `SpawnItemRandom` are untouched. Callers that spawn by type, check for a null HEALTH in the "Endless" scene, or send `OnTriggerEnter2D` by message all see the same results as today.

Edge cases:
- If `blinkDuration` is zero or negative, or `blinkInterval` is zero or negative, the blink is not scheduled at all. That makes zero a clean way to turn the warning off. It also keeps `InvokeRepeating` from being called with a non-positive rate, which Unity rejects.
- If `blinkDuration` is longer than `lifeTime`, `Mathf.Max` clamps the start to 0, so the item blinks from the moment it appears.
- `ToggleBlink` flips `blinkVisible`. The first toggle hides the item, which gives an immediate visible change when the warning starts.

A worked example with the defaults, where `lifeTime` is 10, `blinkDuration` is 3 and `blinkInterval` is 0.15. Today the item is visible from 0 to 10 seconds and then is despawned. With the change, it is steady until 7 seconds. Then it hides at 7.0, shows at 7.15, hides at 7.3, and so on, about twenty toggles. At 10 seconds `Deactive` restores the renderers and returns it to the pool.

A second example: a prefab with `lifeTime` 5 and `blinkDuration` 0. It never blinks and despawns at 5 seconds, where today it would always take 10.

A play test should pin down three things:
- Before `lifeTime - blinkDuration` every renderer is enabled.
- Shortly after that point at least one toggle has disabled them.
- After the item despawns while hidden, spawning the same type again from the pool gives an item whose renderers are all enabled.

It is also worth asserting that an item picked up mid-blink is despawned with its renderers restored. The existing checks on spawn results and the null HEALTH drop in the endless scene should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Power-up pickup that gives its effect to PlayerController when the Player-tagged collider enters
  * its trigger, shows effects, and goes back to the "Effect" pool. Each activation despawns itself
- * after 10 seconds if not picked up. The static SpawnItem gets the prefab for a type from that
+ * after lifeTime seconds (10 by default) if not picked up, blinking during its last blinkDuration
+ * seconds as a warning. The static SpawnItem gets the prefab for a type from that
  * pool and tosses it with a random force.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,6 +21,24 @@
     }
 
     public ITEM_TYPE itemType;
+
+    /// <summary>
+    /// Seconds an uncollected item stays on the field before it goes back to the pool.
+    /// </summary>
+    public float lifeTime = 10f;
+
+    /// <summary>
+    /// Seconds before despawn during which the item blinks. Zero turns the warning off.
+    /// </summary>
+    public float blinkDuration = 3f;
+
+    /// <summary>
+    /// Seconds between two visibility toggles while blinking.
+    /// </summary>
+    public float blinkInterval = 0.15f;
+
+    Renderer[] renderers;
+    bool blinkVisible = true;
 
     /// <summary>
     /// Only colliders tagged "Player" collect the item.
@@ -76,10 +95,41 @@
 
     void OnEnable()
     {
-        // A pooled object is enabled again on each reuse, so any pending Deactive from its last
-        // use is cancelled before the new 10-second timer starts.
+        // A pooled object is enabled again on each reuse, so any pending Deactive or blink from
+        // its last use is cancelled and the item made fully visible before the new timer starts.
         CancelInvoke();
-        Invoke("Deactive", 10);
+        SetVisible(true);
+        Invoke("Deactive", lifeTime);
+        if (blinkDuration > 0f && blinkInterval > 0f)
+        {
+            Invoke("StartBlink", Mathf.Max(0f, lifeTime - blinkDuration));
+        }
+    }
+
+    void StartBlink()
+    {
+        InvokeRepeating("ToggleBlink", 0f, blinkInterval);
+    }
+
+    void ToggleBlink()
+    {
+        SetVisible(!blinkVisible);
+    }
+
+    void SetVisible(bool visible)
+    {
+        blinkVisible = visible;
+        if (renderers == null)
+        {
+            renderers = GetComponentsInChildren<Renderer>(true);
+        }
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null)
+            {
+                renderers[i].enabled = visible;
+            }
+        }
     }
 
     void Deactive()
@@ -87,6 +137,10 @@
         // The pool only receives the object while it is still active.
         if (this.gameObject.activeSelf)
         {
+            // Stop any warning blink and leave the item visible for its next use.
+            CancelInvoke("StartBlink");
+            CancelInvoke("ToggleBlink");
+            SetVisible(true);
             MyPool.DespawnObj("Effect", transform);
         }
     }
